When the synchronisation manager fails to hook up to Outlook's send/receive object halfway through construction, the handlers attached up to that point stay attached. The caller gets an exception and no manager, so nobody can dispose of it, yet Outlook can still call into the half-built object on every send/receive. A failed construction should leave no send/receive handler of ours behind, and the caller should still receive the original exception. Detaching should only concern handlers that really were attached. A manager that is constructed successfully must behave as it does today.

The constructor wraps the send/receive object and then makes four subscriptions in a row: SyncStart, SyncEnd and OnError on the Outlook object, then Addin.PropertyChanged. The first three are calls into COM, so any of them can fail for reasons outside our control. The surrounding finally only restores the trace indent level. Nothing there undoes the subscriptions that had already succeeded when a later one throws.

That matters because of who holds what afterwards. The add-in module assigns the result of new SynchronisationManager() to its property, so when the constructor throws, the assignment never happens and no one has a reference to dispose. The finalizer does call DetachSyncObjectEvents, but it is a poor safety net here: an attached handler is a delegate that points at the manager, and as long as the event source holds that delegate the manager probably stays reachable and is never finalized. The half-built object can then go on receiving send/receive events indefinitely.

Take a failure at SyncEnd. Today SyncStart is attached, the exception leaves the constructor, and SyncObjectOnSyncStart can still run at the next send/receive on an object nobody owns. With the change, the constructor catches the failure, finds that only SyncStart was attached, removes that one handler and rethrows. The caller sees the same exception as before, because a bare throw keeps it, and Outlook has nothing left to call.

The natural place to undo the work is DetachSyncObjectEvents, which already knows the three handlers. As it stands, though, it removes all three unconditionally, which is wrong for a partial construction. I don't want to rely on an interop event accepting the removal of a handler it never received; the behaviour on a connection that was never set up is not something I would bet on. So I record each successful attachment in its own flag, set directly after the subscription, and the detach method consults the flags. If SyncStart itself fails, all three flags are false and no removal is attempted, whereas the present lines would try three of them when the finalizer runs.

Copying the removals into the catch block would be the alternative, but it would still need to know how far the constructor got, and there would be two lists of handlers to keep in step. Flags plus the existing method keep one list. Addin.PropertyChanged needs no flag of its own: it is the last step, so if it throws there is no later step that could fail with it attached.

The clean-up can fail too, most likely for the same reason the subscription did. If that second exception escaped the catch block it would replace the first, and the caller would be told about the removal and not about the cause. I therefore swallow a failure of the clean-up there, leave a trace line, and rethrow the original. This applies only inside the constructor; when the detach method is called from elsewhere, its exceptions still go to its caller. Each flag is cleared only after its removal succeeds, so a handler that could not be removed remains recorded as attached.

I leave the COM wrapper alone on failure. Once no send/receive handler keeps the manager alive, the finalizer can probably deal with it as it would for any undisposed instance, and releasing an object that was passed in by a caller would be a separate decision. After a successful construction all three flags are true, so the first detach removes the same three handlers in the same order as now. A repeated call that gets past the null check finds the flags cleared and does nothing. It still has to be checked that no other part of the class attaches these handlers itself, since that would bypass the flags.

A test needs a fake send/receive object whose event accessors can be told to throw. It should pin that a failure at SyncEnd leaves no SyncStart handler, that a failure at OnError leaves neither of the earlier two, and that a failure at SyncStart triggers no removal at all. It should also check that the original exception arrives even when the removal throws as well, and that a normal construction followed by a detach removes each handler exactly once.

@@ -5,6 +5,11 @@
 
 namespace RenmeRa.AddinHelperObjects {
   internal partial class SynchronisationManager {
+    // Which send/receive handlers are attached at the moment; see DetachSyncObjectEvents.
+    private bool _syncStartAttached;
+    private bool _syncEndAttached;
+    private bool _onErrorAttached;
+
     /// <summary>
     /// Follows the first send/receive group of the add-in's Outlook session (Outlook's "All
     /// Accounts" group).
@@ -28,11 +33,27 @@
         TraceUtil.Indent();
 
         _syncObjectWrapper = new ComWrapper<SyncObject>(syncObject);
-        syncObject.SyncStart += SyncObjectOnSyncStart;
-        syncObject.SyncEnd += SyncObjectOnSyncEnd;
-        syncObject.OnError += SyncObjectOnOnError;
+        try {
+          syncObject.SyncStart += SyncObjectOnSyncStart;
+          _syncStartAttached = true;
+          syncObject.SyncEnd += SyncObjectOnSyncEnd;
+          _syncEndAttached = true;
+          syncObject.OnError += SyncObjectOnOnError;
+          _onErrorAttached = true;
 
-        Addin.PropertyChanged += AddinOnPropertyChanged;
+          Addin.PropertyChanged += AddinOnPropertyChanged;
+        }
+        catch {
+          // Nobody gets this instance, so nobody could dispose it: Outlook must not keep calling it.
+          try {
+            DetachSyncObjectEvents();
+          }
+          catch {
+            // The first failure is the one the caller has to see.
+            TraceUtil.TraceInformation("Could not detach the send/receive handlers");
+          }
+          throw;
+        }
       }
       finally {
         TraceUtil.IndentLevel = prevIndentLevel;
@@ -52,8 +73,8 @@
     }
 
     /// <summary>
-    /// Detaches the send/receive handlers; called by Dispose before the wrapper lets the object
-    /// go.
+    /// Detaches those send/receive handlers that are attached; called by Dispose before the
+    /// wrapper lets the object go, and by the constructor when it fails halfway.
     /// </summary>
     private void DetachSyncObjectEvents() {
       var syncObject = _syncObjectWrapper == null ? null : _syncObjectWrapper.ComObject;
@@ -61,9 +82,18 @@
         return;
       }
 
-      syncObject.SyncStart -= SyncObjectOnSyncStart;
-      syncObject.SyncEnd -= SyncObjectOnSyncEnd;
-      syncObject.OnError -= SyncObjectOnOnError;
+      if (_syncStartAttached) {
+        syncObject.SyncStart -= SyncObjectOnSyncStart;
+        _syncStartAttached = false;
+      }
+      if (_syncEndAttached) {
+        syncObject.SyncEnd -= SyncObjectOnSyncEnd;
+        _syncEndAttached = false;
+      }
+      if (_onErrorAttached) {
+        syncObject.OnError -= SyncObjectOnOnError;
+        _onErrorAttached = false;
+      }
     }
   }
 }
